The refusals of an incomplete new request are only checked all at once: missing cadastral key, unknown person and zero area show up together on the same answer. Nothing shows that each one stops the save by itself, or that a request wrong in one respect is not blamed for the others. Please cover each refusal separately, including that nothing is stored. The insert tests also repeat the same long list of posted values, which hides what each case is about; a reader should see only what differs. Every existing check must stay.

The weak spot is the block that checks the refusals. It takes the messages of one answer and asserts that three texts are in it: the missing "Clave catastral", the unknown 'XiPersonas', and an area that has to be greater than zero. The comment above it says that three separate checks report together, and the last assertion wants zero rows in SolAltaPredio. All of that is worth having, but it is a single observation about a request that is wrong in three ways.

That observation leaves two mistakes open. If the area check stopped blocking the save and only showed its text, the row count would still be zero, because the missing key and the unknown person would hold the save back. And if one check ran only when another had already failed, all three texts would still appear here. Both faults would let a bad request through in ordinary use, where a user typically forgets one thing and not three.

So I want one case per refusal, each starting from a request that is otherwise complete. Each case should pin three things: the expected text is shown, the other two are not, and nothing is stored. The second point matters as much as the first, since a message about the person on a request that only lacks its key sends the user to the wrong field.

To write those cases I need a complete request to spoil, and this is where the class is awkward. The insert with boundary and service rows, the one with a construction, the one with a stale sum of areas and the one that makes two requests all spell out the same values: key, population 100, person 88, year 2024, area 200 and so on. Three more copies of that list would make seven, and the one value that matters in each would be buried.

The stale sum case shows the cost well. Its whole point is that W0001SOLALTAPREDIOAREATERRENOCAL is "150" while the area is "200", yet that pair sits in the middle of a line of other pairs. In the two-request case the only thing that varies is the key, taken from the loop variable. I therefore put the complete request in one helper, SubmitNewRequest, and let each test pass only the pairs it changes or adds.

The helper has to do the merging itself. I could append the overriding pair after the base list and trust TestRoot.Submit to let the last value win, but how it treats a name given twice is something I would have to check, and the tests should not depend on it. Replacing the value in the list keeps each name there once, so Submit receives the same shape of arguments it receives today.

Concretely, with the single pair W0001SOLALTAPREDIOAREATERRENOCAL and "150", the helper finds the name in its list and overwrites the "200" after it. The posted values are then area "200", private area "200" and sum "150", which is what the stale sum case writes out by hand now, in the same order. The construction case passes W0001SOLALTAPREDIOAREACONSTRUCCION with "80" as its first pair; that name is not in the base, so the pair goes at the end, again where it stands today.

The lookup runs over names and values in the same list. That is safe here because every field name starts with W0001 and none of the base values does, so a name can never match a value. An odd number of arguments runs past the end of the array and throws, which for a test helper is a loud enough answer to a typing slip. I see no reason to add a check of its own for it.

One value deserves care: the owner's name that is posted next to person 88. The tests repeat it as a literal that the seed of XiPersonas already holds. In the helper I read NombreCompletoPersona for that person instead, so the form posts the stored name and the two cannot drift apart. For the existing cases the posted text should be the same as before, since the constructor seeds that row before any test of the class runs.

The helper also fetches the insert form on every call. Two of the four cases already do this inside the call to Submit, and the other two fetch it just before. The comment in the two-request case says each insert fetches a fresh form, and that stays true. The edit with the boundary and service rows keeps its explanation of the row suffix and of the 97 and 98 markers, because those pairs remain in the test itself.

For the three new cases the spoiled values follow from what the present comment says: a missing key, person id 0 and zero area. For the key I post an empty string in place of "100200300400500600", and for the person "0" in place of "88". For the area I set the area, the private area and the sum to "0" together. Setting the area alone would leave 200 of private land in a property of 0, and that might bring in a refusal about the sums that is not the subject.

With the person at "0", the present assertions say nothing, because no test isolates that request. Under the new case the answer must contain "No existe 'XiPersonas'.", must contain neither the key text nor the area text, and COUNT(*) on SolAltaPredio must be 0. If the screen saved the request and merely warned, the count would be 1 and the case would fail, while the combined check would go on passing.

The three texts are now needed in two places, so I give them names and use those in the combined check too. It keeps asserting exactly the same three strings and the same zero count; only where the strings are written changes. A shared assertion walks the three texts and expects only the one it is given, so no new case can forget to rule out the other two. It does not demand that the viewer holds nothing else, because a further message for such a request may be legitimate and I have no ground to forbid it.

I considered a single parameterised test for the three, but the plain facts used throughout keep each failure under its own name and need nothing further from xUnit. A loop in one fact would stop at the first failure and hide the rest. What still has to be confirmed by running them is that the screen really treats the three checks as independent; the combined answer suggests it does, and if one of the new cases fails, it has found exactly the kind of fault it is there for.

@@ -291,6 +291,52 @@
             + "VALUES ('MCUN', 5, 1, 'S', 15, 'LOTE 4')");
       }
 
+      // The refusals of an incomplete request, as the error viewer words them.
+      const string MissingKey = "Error: Se debe ingresar el campo \"Clave catastral\", favor de verificar";
+      const string UnknownPerson = "No existe 'XiPersonas'.";
+      const string ZeroArea = "El valor de área del terreno tiene que ser mayor a cero";
+
+      /// <summary>
+      /// Fetches a fresh insert form, enters a complete request of 200 m² in it and returns the
+      /// answer. The changes are pairs of field name and value: a field the request already has
+      /// takes the new value, any other is posted after the rest.
+      /// </summary>
+      static string SubmitNewRequest(params string[] changes)
+      {
+         // The owner's name is the one stored for person 88.
+         string propietario = Convert.ToString(TestRoot.Scalar("DEFAULT", "SELECT NombreCompletoPersona FROM XiPersonas WHERE CveFteMT = 'MCUN' AND CvePersona = 88"));
+         var fields = new System.Collections.Generic.List<string> {
+            "W0001SOLALTAPREDIOCVECATASTRAL", "100200300400500600", "W0001CATASTROPOBLACIONID", "100",
+            "W0001REGIMENPROPIEDADID", "1", "W0001TENENCIAID", "1", "W0001CONDICIONFISICAID", "1", "W0001CVEPERSONA", "88", "W0001CVEEJEMT", "2024",
+            "W0001SOLALTAPREDIOTIPOPREDIO", "Urbano", "W0001SOLALTAPREDIOAREA", "200", "W0001SOLALTAPREDIOAREAPRIVATIVO", "200", "W0001SOLALTAPREDIOAREATERRENOCAL", "200",
+            "W0001SOLALTAPREDIOSTATUS", "N", "W0001SOLALTAPREDIOCALLE", "AV UNO", "W0001SOLALTAPREDIOPROPIETARIO", propietario,
+            "W0001SOLALTAPREDIONACIONALIDADPROPIETARIO", "M", "W0001SOLALTAPREDIOUBICACIONCOMERCIAL", "N" };
+         for (int i = 0; i < changes.Length; i += 2)
+         {
+            // No value starts with W0001, so a name only ever matches a name.
+            int at = fields.IndexOf(changes[i]);
+            if (at >= 0)
+               fields[at + 1] = changes[i + 1];
+            else
+               fields.AddRange(new[] { changes[i], changes[i + 1] });
+         }
+         return TestRoot.Submit(Page, "INS,MCUN,0", TestRoot.Request(Page, "INS,MCUN,0"), "W0001EENTER.", fields.ToArray());
+      }
+
+      /// <summary>Checks that the answer gives this refusal and neither of the other two, and that nothing was saved.</summary>
+      static void AssertRefusedOnlyFor(string refusal, string html)
+      {
+         string messages = Messages(html);
+         foreach (string text in new[] { MissingKey, UnknownPerson, ZeroArea })
+         {
+            if (text == refusal)
+               Assert.Contains(text, messages);
+            else
+               Assert.DoesNotContain(text, messages);
+         }
+         Assert.Equal(0L, TestRoot.Scalar("DEFAULT", "SELECT COUNT(*) FROM SolAltaPredio"));
+      }
+
       static string Messages(string html)
       {
          // Takes the text inside the error viewer's div up to the first closing </div>. It gives
@@ -319,17 +365,9 @@
       [Fact]
       public void EnterInsertsTheRequestWithItsBoundaryAndServiceRowsAndTheTaxRateOfItsTypeAndState()
       {
-         // The form is fetched first: Submit posts its fields back with the values given here
-         // replacing them.
-         string form = TestRoot.Request(Page, "INS,MCUN,0");
-
          // Grid fields end in the row suffix _0001. Each nIsMod_..._0001 set to 1 marks that row
          // as changed: 97 for the boundary grid, 98 for the services grid.
-         string html = TestRoot.Submit(Page, "INS,MCUN,0", form, "W0001EENTER.", "W0001SOLALTAPREDIOCVECATASTRAL", "100200300400500600", "W0001CATASTROPOBLACIONID", "100",
-            "W0001REGIMENPROPIEDADID", "1", "W0001TENENCIAID", "1", "W0001CONDICIONFISICAID", "1", "W0001CVEPERSONA", "88", "W0001CVEEJEMT", "2024",
-            "W0001SOLALTAPREDIOTIPOPREDIO", "Urbano", "W0001SOLALTAPREDIOAREA", "200", "W0001SOLALTAPREDIOAREAPRIVATIVO", "200", "W0001SOLALTAPREDIOAREATERRENOCAL", "200",
-            "W0001SOLALTAPREDIOSTATUS", "N", "W0001SOLALTAPREDIOCALLE", "AV UNO", "W0001SOLALTAPREDIOPROPIETARIO", "PEREZ ANA",
-            "W0001SOLALTAPREDIONACIONALIDADPROPIETARIO", "M", "W0001SOLALTAPREDIOUBICACIONCOMERCIAL", "N",
+         string html = SubmitNewRequest(
             "W0001SOLALTAPREDIOCOLINDANCIASID_0001", "1", "W0001SOLALTAPREDIOCOLINDANCIASORIENTACIONGEOGRAFICA_0001", "N",
             "W0001SOLALTAPREDIOCOLINDANCIASMEDIDAMTS_0001", "20", "W0001SOLALTAPREDIOCOLINDANCIASDESCRIPCION_0001", "CALLE UNO", "W0001nIsMod_97_0001", "1",
             "W0001SERVICIOSPREDIOSID_0001", "1", "W0001nIsMod_98_0001", "1");
@@ -352,14 +390,9 @@
          TestRoot.Execute("DEFAULT", "INSERT INTO AL23TipoInmueble (CveFteMT, TipoInmuebleId, TipoInmuebleDescripcion) VALUES ('MCUN', 4, 'CASA HABITACION')");
          TestRoot.Execute("DEFAULT", "INSERT INTO EstructuraEdoConservacion (CveFteMT, EstructuraEdoConservacionId, EstructuraEdoConservacionDescripcion) VALUES ('MCUN', 'B', 'BUENO')");
          TestRoot.Execute("DEFAULT", "INSERT INTO TiposContruccion (CveFteMT, CveEjeMT, TipoInmuebleId, EstructuraEdoConservacionId, TiposContruccionValor, ValoresTiposTasaTerreno) VALUES ('MCUN', 2024, 4, 'B', 2000, 1)");
-         string form = TestRoot.Request(Page, "INS,MCUN,0");
 
          // Marks the construction grid's row 0001 as changed with nIsMod_124.
-         string html = TestRoot.Submit(Page, "INS,MCUN,0", form, "W0001EENTER.", "W0001SOLALTAPREDIOCVECATASTRAL", "100200300400500600", "W0001CATASTROPOBLACIONID", "100",
-            "W0001REGIMENPROPIEDADID", "1", "W0001TENENCIAID", "1", "W0001CONDICIONFISICAID", "1", "W0001CVEPERSONA", "88", "W0001CVEEJEMT", "2024",
-            "W0001SOLALTAPREDIOTIPOPREDIO", "Urbano", "W0001SOLALTAPREDIOAREA", "200", "W0001SOLALTAPREDIOAREAPRIVATIVO", "200", "W0001SOLALTAPREDIOAREATERRENOCAL", "200",
-            "W0001SOLALTAPREDIOSTATUS", "N", "W0001SOLALTAPREDIOCALLE", "AV UNO", "W0001SOLALTAPREDIOPROPIETARIO", "PEREZ ANA",
-            "W0001SOLALTAPREDIONACIONALIDADPROPIETARIO", "M", "W0001SOLALTAPREDIOUBICACIONCOMERCIAL", "N",
+         string html = SubmitNewRequest(
             "W0001SOLALTAPREDIOAREACONSTRUCCION", "80", "W0001SOLALTAPREDIOCONSTRUCCIONID_0001", "1", "W0001TIPOINMUEBLEID_0001", "4", "W0001ESTRUCTURAEDOCONSERVACIONID_0001", "B",
             "W0001SOLALTAPREDIOCONSTRUCCIONAREA_0001", "80", "W0001SOLALTAPREDIOCONSTRUCCIONCOEFICIENTE_0001", "1", "W0001SOLALTAPREDIOCLASECONSTRUCCION_0001", "P",
             "W0001SOLALTAPREDIOCONSTRUCCIONEDADTOTALINMUEBLE_0001", "50", "W0001SOLALTAPREDIOCONSTRUCCIONEDADTRANSCURRIDA_0001", "10", "W0001nIsMod_124_0001", "1");
@@ -458,10 +491,30 @@
 
          string messages = Messages(html);
          // Three separate checks report together: missing key, no person with id 0, and zero area.
-         Assert.Contains("Error: Se debe ingresar el campo \"Clave catastral\", favor de verificar", messages);
-         Assert.Contains("No existe 'XiPersonas'.", messages);
-         Assert.Contains("El valor de área del terreno tiene que ser mayor a cero", messages);
+         Assert.Contains(MissingKey, messages);
+         Assert.Contains(UnknownPerson, messages);
+         Assert.Contains(ZeroArea, messages);
          Assert.Equal(0L, TestRoot.Scalar("DEFAULT", "SELECT COUNT(*) FROM SolAltaPredio"));
+      }
+
+      [Fact]
+      public void ARequestThatLacksOnlyItsKeyIsRefusedForTheKeyAlone()
+      {
+         AssertRefusedOnlyFor(MissingKey, SubmitNewRequest("W0001SOLALTAPREDIOCVECATASTRAL", ""));
+      }
+
+      [Fact]
+      public void ARequestThatLacksOnlyItsOwnerIsRefusedForTheOwnerAlone()
+      {
+         AssertRefusedOnlyFor(UnknownPerson, SubmitNewRequest("W0001CVEPERSONA", "0"));
+      }
+
+      [Fact]
+      public void ARequestThatLacksOnlyItsAreaIsRefusedForTheAreaAlone()
+      {
+         // The private area and the sum go to zero too, so the areas still agree with each other.
+         AssertRefusedOnlyFor(ZeroArea, SubmitNewRequest("W0001SOLALTAPREDIOAREA", "0", "W0001SOLALTAPREDIOAREAPRIVATIVO", "0",
+            "W0001SOLALTAPREDIOAREATERRENOCAL", "0"));
       }
 
       [Fact]
@@ -481,11 +534,7 @@
       public void AStaleSumOfAreasPostedWithTheFormIsRecomputedAndDoesNotBlockTheSave()
       {
          // The area was changed from 150 to 200; the sum field still holds the old 150.
-         string html = TestRoot.Submit(Page, "INS,MCUN,0", TestRoot.Request(Page, "INS,MCUN,0"), "W0001EENTER.", "W0001SOLALTAPREDIOCVECATASTRAL", "100200300400500600", "W0001CATASTROPOBLACIONID", "100",
-            "W0001REGIMENPROPIEDADID", "1", "W0001TENENCIAID", "1", "W0001CONDICIONFISICAID", "1", "W0001CVEPERSONA", "88", "W0001CVEEJEMT", "2024",
-            "W0001SOLALTAPREDIOTIPOPREDIO", "Urbano", "W0001SOLALTAPREDIOAREA", "200", "W0001SOLALTAPREDIOAREAPRIVATIVO", "200", "W0001SOLALTAPREDIOAREATERRENOCAL", "150",
-            "W0001SOLALTAPREDIOSTATUS", "N", "W0001SOLALTAPREDIOCALLE", "AV UNO", "W0001SOLALTAPREDIOPROPIETARIO", "PEREZ ANA",
-            "W0001SOLALTAPREDIONACIONALIDADPROPIETARIO", "M", "W0001SOLALTAPREDIOUBICACIONCOMERCIAL", "N");
+         string html = SubmitNewRequest("W0001SOLALTAPREDIOAREATERRENOCAL", "150");
 
          Assert.Equal("", Messages(html));
          Assert.Equal("1:200.0", TestRoot.Scalar("DEFAULT", "SELECT SolAltaPredioId || ':' || SolAltaPredioArea FROM AL23SolAltaPredio"));
@@ -497,11 +546,7 @@
          // Two inserts with different keys. Each fetches a fresh form, so nothing carries over
          // from the first.
          foreach (string clave in new[] { "100200300400500600", "100200300400500601" })
-            TestRoot.Submit(Page, "INS,MCUN,0", TestRoot.Request(Page, "INS,MCUN,0"), "W0001EENTER.", "W0001SOLALTAPREDIOCVECATASTRAL", clave, "W0001CATASTROPOBLACIONID", "100",
-               "W0001REGIMENPROPIEDADID", "1", "W0001TENENCIAID", "1", "W0001CONDICIONFISICAID", "1", "W0001CVEPERSONA", "88", "W0001CVEEJEMT", "2024",
-               "W0001SOLALTAPREDIOTIPOPREDIO", "Urbano", "W0001SOLALTAPREDIOAREA", "200", "W0001SOLALTAPREDIOAREAPRIVATIVO", "200", "W0001SOLALTAPREDIOAREATERRENOCAL", "200",
-               "W0001SOLALTAPREDIOSTATUS", "N", "W0001SOLALTAPREDIOCALLE", "AV UNO", "W0001SOLALTAPREDIOPROPIETARIO", "PEREZ ANA",
-               "W0001SOLALTAPREDIONACIONALIDADPROPIETARIO", "M", "W0001SOLALTAPREDIOUBICACIONCOMERCIAL", "N");
+            SubmitNewRequest("W0001SOLALTAPREDIOCVECATASTRAL", clave);
 
          // The request ids follow the order of the inserts: 1, then 2.
          Assert.Equal("1:100200300400500600 2:100200300400500601", TestRoot.Scalar("DEFAULT", "SELECT group_concat(SolAltaPredioId || ':' || SolAltaPredioCveCatastral, ' ') FROM (SELECT * FROM AL23SolAltaPredio ORDER BY SolAltaPredioId)"));
